The heartbeat loop in the low-health warning always plays at the same speed, whether health is just under the threshold or nearly gone. Only the overlay's brightness reflects how critical things are. The heartbeat should speed up as health drops, and the range should be adjustable in the inspector.

When a GE_SHOW_BLOODWARNING event arrives with a fraction below limitShowPercent, the handler does two things. It sets baseAlpha to 1 - percent / limitShowPercent, which makes the overlay grow stronger as health falls. It also starts the looping heartbeat if that is not already playing. Nothing about the sound depends on the fraction. A player at 29% health and a player at 1% hear the same clip at the same rate. That wastes the strongest cue the warning has.

baseAlpha is already a severity value: near 0 just under the threshold and 1.0 at zero health. I will use it as the interpolation factor for the AudioSource's pitch, so the sound and the visuals stay consistent. It is also recomputed on every event, so the rate follows health changes while the clip keeps looping. I considered scaling deltaAlpha so the pulse speeds up as well. That would interfere with the sign flipping and the turnedAtTop/turnedAtBottom logic in FixedUpdate, so I am limiting this change to the sound. The two bounds become public floats so designers can tune them per prefab. The lower bound defaults to 1, which keeps today's sound right at the threshold.

Examples, using the default bounds of 1 to 1.5:
- A fraction of 0.15 gives baseAlpha 0.5. The pitch becomes 1.25, where today it stays at 1.
- A fraction of 0.29 gives baseAlpha of about 0.033. The pitch is about 1.017, so it is practically unchanged.
- A fraction of 0 gives a pitch of 1.5.

Mathf.Lerp clamps its factor to 0..1, so an out-of-range fraction cannot push the pitch past maxHeartBeatPitch.

When health recovers, the else branch only pauses the source. The leftover pitch does no harm, because the next below-threshold event sets it again before Play is called. Game over clears the clip, so pitch does not matter there either. A test should check three things: the pitch equals the lower bound for fractions just under the threshold, it rises steadily as the fraction falls, and it reaches the upper bound at zero.

@@ -18,6 +18,12 @@
     //
     private float deltaAlpha = -0.01f;
     private float rangeAlpha = 0.1f;
+    /// <summary>
+    /// Heartbeat pitch range. The pitch follows baseAlpha, so the beat runs at
+    /// minHeartBeatPitch just below limitShowPercent and at maxHeartBeatPitch at zero health.
+    /// </summary>
+    public float minHeartBeatPitch = 1f;
+    public float maxHeartBeatPitch = 1.5f;
     //
     private bool startShowing = false;
     private float baseAlpha;
@@ -74,6 +80,9 @@
                 // Lower health gives a stronger base. For example, 0.15 gives 1 - 0.15 / 0.3 =
                 // 0.5, so alpha swings about 0.4 to 0.6; a fraction of 0 gives 1.0.
                 baseAlpha = 1 - percent / limitShowPercent;
+                // The heartbeat speeds up with the same severity: 0.15 gives pitch 1.25 with the
+                // default range.
+                audio.pitch = Mathf.Lerp(minHeartBeatPitch, maxHeartBeatPitch, baseAlpha);
                 if (!audio.isPlaying)
                 {
                     audio.Play();
